Setting one height for all rows in the grid also brings back every row that was hidden with a height of zero. Callers need a way to resize only the rows currently showing, so hidden rows stay hidden. The existing all-rows call must behave as it does today.

SetHeight(int height) writes the same height into every Row in InnerList, and a height of 0 is how a row is hidden. So any positive value also reveals the hidden rows, and the method then sets m_nVisibleCount to Count and moves the topmost row to DockedRows. That suits a full reset, but a caller who only wants taller or shorter rows loses whatever was hidden and has no option to prevent it.

I want an overload with a visibleOnly flag, and the one-argument form passes false to it. The grid itself calls Rows.SetHeight( m_nRowHeight ), so changing what the existing form does would change the grid's behaviour; a separate choice leaves that call alone. Keeping both forms in one body also means the zero-height handling and the fix-up of the count exist only once.

Skipping rows in the loop is not enough. The fix-up runs whenever m_nVisibleCount is below Count and the height is positive, which is exactly the state when some rows stay hidden. It therefore has to be bypassed when visibleOnly is true. With a positive height the set of visible rows does not change, so the count and the topmost row remain right. With height 0 every visible row becomes hidden, and the existing branch that sets the count to 0 and topmost to -1 is correct for both forms. A negative height reaches neither branch today, and I leave that as it is.

Take heights [10,0,15], DockedRows = 1 and topmost 2. Today SetHeight(20) gives [20,20,20], a count of 3 and topmost 1, and it still will. SetHeight(20, true) gives [20,0,20], with the count still 2 and topmost still 2. Without the extra condition it would claim 3 visible rows and point topmost at hidden row 1. A test should pin down both results, plus SetHeight(0, true) ending with count 0 and topmost -1.

@@ -146,10 +146,20 @@
         /// <param name="height">Height of all rows.</param>
         public void SetHeight(int height)
         {
+            SetHeight(height, false);
+        }
+        /// <summary>
+        /// Sets the height of all rows, or only of the rows that are currently visible.
+        /// </summary>
+        /// <param name="height">New height of the rows.</param>
+        /// <param name="visibleOnly">true to leave hidden rows hidden; false to set every row.</param>
+        public void SetHeight(int height, bool visibleOnly)
+        {
             // Writes heights through InnerList, so the per-row hooks do not run and the count and
             // topmost row are fixed up here.
             foreach (Row row in this.InnerList)
-                row.Height = height;
+                if (!visibleOnly || row.Height > 0)
+                    row.Height = height;
             if (height == 0)
             {
                 m_nVisibleCount = 0;
@@ -159,7 +169,8 @@
             // rows and DockedRows = 2, topmost becomes 2. If there are no more rows than
             // DockedRows, topmost becomes -1. When all rows were already visible, topmost is left
             // alone.
-            if (m_nVisibleCount < this.Count && height > 0)
+            // With visibleOnly no hidden row is shown, so the count and topmost row still hold.
+            if (!visibleOnly && m_nVisibleCount < this.Count && height > 0)
             {
                 m_nVisibleCount = Count;
                 Parent.TopmostRowIndexInternal = Parent.DockedRows;
